ReportRole and CobolPicture currently share the value 0x8000000000, so the program cannot tell the two field properties apart. A comparison, switch or keyed lookup meant for one also matches the other, and converting the value to text may yield either name.

Give ReportRole a value no other member has. CobolPicture and every member from FieldRole to FieldNamesForApiResponseCode must keep the numbers they have today. ReportRole's own number will change, and so will flag tests against it: MergeRecordVersion and IsRegressionEnabled may then contain it, while the members after it no longer will. The comments should describe the new values.

ReportRole is declared as 0x8000000000, and its own comment admits that this is CobolPicture's value and that the two names compare equal. In C# that makes them one constant with two spellings. Nothing downstream can recover which one was meant, because the name is gone once the code is compiled.

That matters because this enum is used to say which property something is about. Elsewhere in the program its values are compared with ==, used as case labels, and passed as the key when field infos are added to a collection. With the present value, a check for CobolPicture succeeds for ReportRole, a switch cannot list both because the compiler rejects the repeated label, and a keyed collection that refuses duplicates cannot hold both. ToString on 0x8000000000 is also unreliable, since .NET does not promise which name it picks when two members share a value.

The cause is that ReportRole reuses a bit that is already taken, and then serves as the base for the members after it. Those members do not collide with CobolPicture, because each adds at least 1: FieldRole is 0x8000000001, and FieldNamesForApiResponseCode, at offset 26, is 0x800000001A. Only the base itself, with nothing added, is a duplicate. So the defect is one value wide, and I want the repair to be equally narrow in what it does to numbers.

For the new value I take 0x2000000000. The comment on MergeRecordVersion already points out that no member names that bit on its own, so it gives ReportRole a single bit and an identity of its own. I move ReportRole rather than CobolPicture because another combined member, IsDataValidationEnabled, is built on CobolPicture's bit, and moving it would make that member's value and description drift apart.

The trap is the block that follows. If I change only the ReportRole line, every member written as ReportRole plus an offset moves with it, and FieldRole silently becomes 0x2000000001. Those numbers are already distinct and there is no reason to disturb them, especially if any are kept in saved layouts. So I rebase the whole block on CobolPicture. As the two names are equal today, swapping one for the other leaves each result exactly where it is. Plain hex literals would also work, but they would turn 25 readable offsets into 25 numbers that a reviewer has to recompute, and the comments about offsets 10 and 16 would lose their footing.

Two inputs show the difference. Under the present lines, ReportRole == CobolPicture compares 0x8000000000 with itself and is true; under the new ones it compares 0x2000000000 with 0x8000000000 and is false. FieldRole is 0x8000000000 + 1 = 0x8000000001 before and after, so HasFlag(Input) on it stays true, as the comment there says.

Flag tests against ReportRole do change, and that is the price of a different bit. FieldRole.HasFlag(ReportRole) is true today and becomes false, and the same holds for the rest of the block. In the other direction, MergeRecordVersion (0x2200000000) and IsRegressionEnabled (0x7000000000) both include 0x2000000000, so HasFlag(ReportRole) on them goes from false to true. The enum is already full of such overlaps, and callers probably treat these late members as identifiers rather than as masks. Still, any code that tests HasFlag(ReportRole) to recognise the block has to be looked for before this goes in.

Saved data is the other thing to check. If a layout stores the number, 0x8000000000 will from now on mean CobolPicture only. That number was ambiguous already, so no reader could have interpreted it with certainty, but a ReportRole saved that way would now load as CobolPicture. If the name is stored instead, the text ReportRole parses to the new value and works. I cannot settle from the declaration which form is used, so it still has to be confirmed. Assemblies that use the enum also need rebuilding together, because C# copies enum constants into the code that refers to them.

Several comments become false and have to follow. The summary at the top says the late block is computed from ReportRole. The notes on MergeRecordVersion and VectorDatabaseFieldRole speak of 0x2000000000 as an anonymous bit, and it now has a name. The ReportRole note has to say where its bit recurs, and the block's introduction has to name CobolPicture as the base and say plainly that this is only about keeping numbers, or the next reader will look for a COBOL meaning in FieldRole.

A test should pin down three things: that no two names in the enum share a value, which catches the next collision as well as this one; that ReportRole differs from CobolPicture and survives a round trip through ToString and Enum.Parse; and that the block keeps its numbers, with FieldRole at 0x8000000001, AddApiKeyTo at 0x800000000A and FieldNamesForApiResponseCode at 0x800000001A. The last check guards against someone basing the offsets on ReportRole again because the names look related.

@@ -3,7 +3,7 @@
  * EnumDescription attributes give display text for some members. Most members are single bits,
  * running from 0x1 up to the top bit 0x8000000000000000, which does not fit a signed long. Several
  * members are not single bits but unions of other members' bits, and the block after ReportRole is
- * computed as ReportRole plus small offsets. A bitwise or HasFlag test against a composite member
+ * computed as CobolPicture plus small offsets. A bitwise or HasFlag test against a composite member
  * needs all of its bits, and a test against one of its component members also succeeds.
  */
 using System;
@@ -124,8 +124,7 @@
         MergeSurvivorValuePrecedence            = 0x80000000,
 
         /// <summary>
-        /// 0x2200000000 is AlternateHeaders (0x200000000) plus bit 0x2000000000, which no member
-        /// names on its own.
+        /// 0x2200000000 is AlternateHeaders (0x200000000) plus ReportRole (0x2000000000).
         /// </summary>
         [EnumDescription("Version")]
         MergeRecordVersion                      = 0x2200000000,
@@ -290,8 +289,8 @@
 
         /// <summary>
         /// 0x5000000000 joins Condition (0x4000000000) and MergeSurvivorValue (0x1000000000).
-        /// IsRegressionEnabled below adds bit 0x2000000000 to those two, so it contains every bit
-        /// of this member.
+        /// IsRegressionEnabled below adds ReportRole (0x2000000000) to those two, so it contains
+        /// every bit of this member.
         /// </summary>
         [EnumDescription("Vector Db Field Role")]
         VectorDatabaseFieldRole = 0x5000000000,
@@ -300,75 +299,76 @@
         IsRegressionEnabled = 0x7000000000,
 
         /// <summary>
-        /// ReportRole has the same value as CobolPicture, 0x8000000000, so the two names compare
-        /// equal. Every offset member below contains that bit.
-        /// </summary>
-        ReportRole              = 0x8000000000,
-
-        /// <summary>
-        /// From here on, members are ReportRole plus an offset, and the offset sets low bits that
+        /// ReportRole is the single bit 0x2000000000, which MergeRecordVersion and
+        /// IsRegressionEnabled above also contain. The offset members below do not contain it.
+        /// </summary>
+        ReportRole              = 0x2000000000,
+
+        /// <summary>
+        /// From here on, members are CobolPicture (0x8000000000) plus an offset. The base only
+        /// keeps their numbers fixed and says nothing about COBOL. The offset sets low bits that
         /// are already named above. For example, +1 is Input and +3 (0x3) is Input with Output, so
         /// HasFlag(Input) is true for FieldRole.
         /// </summary>
         [EnumDescription("Field Role")]
 
-        FieldRole              =  ReportRole + 1,
+        FieldRole              =  CobolPicture + 1,
 
         [EnumDescription("Interpolated Prompt")]
-        InterpolatedPrompt      =  FieldPropertyTypes.ReportRole + 2,
+        InterpolatedPrompt      =  FieldPropertyTypes.CobolPicture + 2,
         [EnumDescription("Refresh Expression")]
-        RefreshExpression       =  FieldPropertyTypes.ReportRole + 3,
+        RefreshExpression       =  FieldPropertyTypes.CobolPicture + 3,
         [EnumDescription("Pre Sync Delete Condition")]
-        PreSyncDeleteCondition = FieldPropertyTypes.ReportRole + 4,
+        PreSyncDeleteCondition = FieldPropertyTypes.CobolPicture + 4,
         [EnumDescription("Event Time Index")]
-        IsEventTimeIndex = FieldPropertyTypes.ReportRole + 5,
+        IsEventTimeIndex = FieldPropertyTypes.CobolPicture + 5,
         [EnumDescription("Actual Null Value")]
-        ActualNullValue = FieldPropertyTypes.ReportRole + 6,
+        ActualNullValue = FieldPropertyTypes.CobolPicture + 6,
         [EnumDescription("Substituted Null Value")]
-        SubstitutedNullValue = FieldPropertyTypes.ReportRole + 7,
+        SubstitutedNullValue = FieldPropertyTypes.CobolPicture + 7,
         [EnumDescription("Rest Parameter Include")]
-        RestParameterInclude = FieldPropertyTypes.ReportRole + 8,
-        /// <summary>
-        /// The offset jumps from 8 to 10, and no member uses ReportRole + 9. The value 10 is 0xA,
+        RestParameterInclude = FieldPropertyTypes.CobolPicture + 8,
+        /// <summary>
+        /// The offset jumps from 8 to 10, and no member uses CobolPicture + 9. The value 10 is 0xA,
         /// which sets the Output (0x2) and Variable (0x8) bits.
         /// </summary>
         [EnumDescription("Add Api Key To")]
-        AddApiKeyTo = FieldPropertyTypes.ReportRole + 10,
+        AddApiKeyTo = FieldPropertyTypes.CobolPicture + 10,
         [EnumDescription("Values Setter")]
-        ValuesSetter = FieldPropertyTypes.ReportRole + 11,
+        ValuesSetter = FieldPropertyTypes.CobolPicture + 11,
         [EnumDescription("Parameter Type")]
-        ParameterType = FieldPropertyTypes.ReportRole + 12,
+        ParameterType = FieldPropertyTypes.CobolPicture + 12,
         [EnumDescription("Username")]
-        Username = FieldPropertyTypes.ReportRole + 13,
+        Username = FieldPropertyTypes.CobolPicture + 13,
         [EnumDescription("Method Type")]
-        MethodType = FieldPropertyTypes.ReportRole + 14,
+        MethodType = FieldPropertyTypes.CobolPicture + 14,
         [EnumDescription("Json Sample")]
-        JsonSample = FieldPropertyTypes.ReportRole + 15,
+        JsonSample = FieldPropertyTypes.CobolPicture + 15,
         /// <summary>
         /// Offset 16 is 0x10, the Expression bit, so offsets 16 through 26 all carry Expression.
         /// For example, +26 is 0x1A, which is Expression, Variable (0x8) and Output (0x2).
         /// </summary>
         [EnumDescription("Shared Connection Environment Parameter Name")]
-        SharedConnectionEnvironmentParameterName = FieldPropertyTypes.ReportRole + 16,
+        SharedConnectionEnvironmentParameterName = FieldPropertyTypes.CobolPicture + 16,
         [EnumDescription("Record Field Shared Connection Response Status")]
-        RecordFieldSharedConnectionResponseStatus = FieldPropertyTypes.ReportRole + 17,
+        RecordFieldSharedConnectionResponseStatus = FieldPropertyTypes.CobolPicture + 17,
         [EnumDescription("File Text Content")]
-        FileTextContent = FieldPropertyTypes.ReportRole + 18,
+        FileTextContent = FieldPropertyTypes.CobolPicture + 18,
         [EnumDescription("File Text Content Encodings")]
-        FileTextContentEncodings = FieldPropertyTypes.ReportRole + 19,
+        FileTextContentEncodings = FieldPropertyTypes.CobolPicture + 19,
         [EnumDescription("Schema Status Mode")]
-        SchemaStatusMode = FieldPropertyTypes.ReportRole + 20,
+        SchemaStatusMode = FieldPropertyTypes.CobolPicture + 20,
         [EnumDescription("File Name Timestamp Generation")]
-        FileNameTimestampGeneration = FieldPropertyTypes.ReportRole + 21,
+        FileNameTimestampGeneration = FieldPropertyTypes.CobolPicture + 21,
         [EnumDescription("File Extension Timestamp Generation")]
-        FileExtensionTimestampGeneration = FieldPropertyTypes.ReportRole + 22,
+        FileExtensionTimestampGeneration = FieldPropertyTypes.CobolPicture + 22,
         [EnumDescription("Ambiguous Filtering Expression")]
-        AmbiguousFilteringExpression = FieldPropertyTypes.ReportRole + 23,
+        AmbiguousFilteringExpression = FieldPropertyTypes.CobolPicture + 23,
         [EnumDescription("Rest Field Type")]
-        RestFieldType = FieldPropertyTypes.ReportRole + 24,
+        RestFieldType = FieldPropertyTypes.CobolPicture + 24,
         [EnumDescription("File Path Selection")]
-        FilePathSelection = FieldPropertyTypes.ReportRole + 25,
+        FilePathSelection = FieldPropertyTypes.CobolPicture + 25,
         [EnumDescription("Field Names For Api Response Code")]
-        FieldNamesForApiResponseCode = FieldPropertyTypes.ReportRole + 26,
+        FieldNamesForApiResponseCode = FieldPropertyTypes.CobolPicture + 26,
     }
 }
